When a test asks for a control or a grid row that is not there, the test helpers fail with a bare "no control X" or "no row X". The message says nothing about what the screen or grid actually contains, so a typo or an unloaded grid can only be tracked down in a debugger. The failures should say what was searched and what was found instead.

`Find<T>` calls `root.Controls.Find(name, true)`. When that returns nothing, it throws `ArgumentException("no control " + name)`. `Pick(grid, column, value)` walks the grid's rows and compares each cell's `Convert.ToString` value with the wanted text. If nothing matches, it throws `ArgumentException("no row " + value)`. Both failures report only the missing key. A misspelled control name, a control renamed on the screen, or a grid that has not loaded its data yet all produce the same uninformative line. The author of the test then has to rerun it under a debugger to see what was actually there.

For `Find`, I want the message to name the root it searched under and list every named control beneath it, at any depth. `Controls.Find` with `true` searches recursively, so the listing should be recursive too. Otherwise a control nested in a panel would look absent from the list even though `Find` would have reached it. A small private recursive helper next to `Find` collects the names and skips unnamed controls, which are only noise. I considered listing `found[0]`'s type when the cast to `T` fails, but that would turn today's `InvalidCastException` into something else. That is a behaviour change, not a diagnostic, so the cast stays as it is.

For `Pick`, the loop already reads every cell, so I keep each cell's text as it goes. On failure the message names the column, which may be an index or a name, the grid's name, and the values the column held. Each value is quoted, so an empty cell or a trailing space shows up plainly. Rows with null cells, such as a grid's new-row placeholder, show as `""` because `Convert.ToString(null)` gives the empty string. The message still begins with "no row " + value and the exception type stays `ArgumentException`, so anything that checks the type or the prefix keeps working. The successful path is unchanged: the first matching row is picked and the method returns.

Here is an example. Suppose a test calls `Pick(grid, "Id", "42")` on a grid named `grid` whose Id column holds 41 and 43. Today it throws "no row 42". With the new lines it throws `no row 42 in column Id of grid; it holds: "41", "43"`. Likewise, `Find<TextBox>(form, "txtNmae")` on a form named `MainForm` containing `txtName` and `btnSave` now throws "no control txtNmae under MainForm; there are: txtName, btnSave" instead of just "no control txtNmae".

A check worth pinning down asks for a missing row and asserts that the message contains the actual cell values. A second one asks for a control nested two levels deep under a wrong name and asserts that the nested control's real name appears in the listing. Very large grids would give long messages, but test grids are small. A complete listing is more useful than a truncated one.

@@ -28,8 +28,22 @@
         public static T Find<T>(Control root, string name) where T : Control
         {
             Control[] found = root.Controls.Find(name, true);
-            if (found.Length == 0) throw new ArgumentException("no control " + name);
+            if (found.Length == 0)
+                throw new ArgumentException("no control " + name + " under " + root.Name
+                    + "; there are: " + string.Join(", ", Names(root).ToArray()));
             return (T)found[0];
+        }
+
+        /// <summary>The names of all named controls beneath the root, at any depth, for error messages.</summary>
+        private static List<string> Names(Control root)
+        {
+            List<string> names = new List<string>();
+            foreach (Control c in root.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Name)) names.Add(c.Name);
+                names.AddRange(Names(c));
+            }
+            return names;
         }
 
         /// <summary>Sets a control's text as typing would.</summary>
@@ -48,13 +62,19 @@
         /// <summary>Picks the row whose cell in the column (an index or a name) holds the value.</summary>
         public static void Pick(DataGridView grid, object column, string value)
         {
+            List<string> seen = new List<string>();
             foreach (DataGridViewRow r in grid.Rows)
-                if (Convert.ToString(column is int ? r.Cells[(int)column].Value : r.Cells[(string)column].Value) == value)
+            {
+                string cell = Convert.ToString(column is int ? r.Cells[(int)column].Value : r.Cells[(string)column].Value);
+                if (cell == value)
                 {
                     Pick(grid, r.Index);
                     return;
                 }
-            throw new ArgumentException("no row " + value);
+                seen.Add("\"" + cell + "\"");
+            }
+            throw new ArgumentException("no row " + value + " in column " + column + " of " + grid.Name
+                + "; it holds: " + string.Join(", ", seen.ToArray()));
         }
 
         /// <summary>Clicks a button and returns the texts of the message boxes it showed.</summary>
